Finding the optional content group that belongs to a given dictionary walks the whole group list from the start and compares entry after entry. Building the display tree asks this question again and again, so in a document with many layers the total work grows with the square of the number of groups. Looking up a group that is in the list should not get slower as the list grows, as long as the list is not changing in between. Results must stay the same, including which group wins when two share a dictionary, and after groups are added, replaced, removed or cleared.

GetOptionalContentGroupForCosObject answers every question with a foreach over the collection, calling object.Equals on each group's CosOCG until one matches. That is fine for a single call. However, both the display tree and its node collection resolve dictionaries to groups through this method, probably once per node, so the cost that matters is that of a whole tree and not of one call.

Take a list of 200 groups with distinct dictionaries, each looked up once. The group at position 0 takes one comparison, the one at position 199 takes 200, and the full round takes 20,100. With an index from dictionary to group, the same round costs 200 insertions on the first call, then one hash probe and one confirming comparison per lookup. Doubling the groups doubles that work, where today it roughly quadruples.

The natural shape is a Dictionary keyed by PdfCosObject with the default comparer. The scan uses object.Equals, and the default comparer relies on the same Equals together with GetHashCode, so both agree on what a match is as long as those two methods are consistent. A comparer based on reference identity would avoid the hash question, but it could choose a different group if the dictionary type compares by content. I do not want to settle that silently inside a performance change.

The remaining doubt is whether the hash code of a dictionary object stays stable while its entries are edited; that still has to be checked. I therefore treat the index as a shortcut and not as the authority. A hit is confirmed with object.Equals against the group's current CosOCG, and anything the index cannot answer falls through to the existing scan. The price is that a lookup for an object in no group remains linear, just as it is today. Once the hash behaviour is confirmed, the scan for misses could be reconsidered separately.

For upkeep I see two options: adjust the index on each mutation, or drop it and rebuild on the next lookup. Adjusting looks cheaper, but duplicates make it awkward. If two groups share a dictionary, the scan returns the one with the lower position, so an insertion in front or a removal of the first one changes the right answer. Rebuilding in list order and keeping the first group per dictionary gives that answer without any special handling. Suppose positions 0 and 3 share a dictionary: the scan returns position 0 and so does the index. After position 0 is removed, the rebuilt index returns the group that has moved from 3 to 2, as the scan would.

All four overrides that change the collection have to drop the index: InsertItem, SetItem, RemoveItem and ClearItems. In each I do it directly after the base call, before the PDF array is touched. If the array work then throws, the list has already changed and the index is already gone, so the two cannot disagree. In InsertItem the reset belongs inside the branch that really inserts, because a group already present leaves the list as it was.

The weak spot of rebuilding is a caller that alternates one insertion with one lookup. Each lookup then fills a fresh dictionary, which is still linear like the scan but with a larger constant. The lookups here come from display tree code, which probably runs over a list that is already filled, so I accept this in exchange for simple invalidation.

Nulls need some care, because a Dictionary rejects a null key whereas object.Equals accepts one. A null argument therefore skips the index and goes to the scan, which still returns a group whose CosOCG is null if there is one, and null otherwise. Groups without a dictionary are left out of the index for the same reason. An empty slot in the list makes the scan throw when it gets there, so the index stops at such a slot and leaves everything behind it to the scan. A match in front of the slot is still found, and one behind it still throws.

A lookup now also writes a field, which a pure read did not do before. I fill the dictionary in a local variable and assign the field only once it is complete, so a lookup never picks up a half-filled index from the field. This is no promise of thread safety, which Collection does not give either.

Tests should pin behaviour, not speed. They should look up first, last and absent dictionaries and compare with a plain scan. They should also perform a lookup before each kind of mutation and another after it, because only an index that already exists can go stale. A replaced group must no longer be found by its old dictionary, and a cleared list must return null. The shared dictionary case and the null argument complete the set.

@@ -1,5 +1,6 @@
 namespace MivaFen.Graphics.OptionalContent
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using MivaFen.Core;
     using MivaFen.Core.Cos;
@@ -11,6 +12,10 @@
     internal class PdfOptionalContentGroupList : Collection<PdfOptionalContentGroup>
     {
         private PdfCosArray cosOCGArray;
+
+        // Maps each dictionary to the first group in the list that holds it. It is built by the
+        // first lookup and dropped (null) whenever the list changes.
+        private Dictionary<PdfCosObject, PdfOptionalContentGroup> groupsByCosOCG;
 
         internal PdfOptionalContentGroupList()
         {
@@ -67,6 +72,7 @@
             if (itemIndex == -1)
             {
                 base.InsertItem(index, newItem);
+                this.groupsByCosOCG = null;
             }
 
             if (this.cosOCGArray.IndexOf(newItem.CosOCG) == -1)
@@ -94,6 +100,7 @@
             // Base first
             var oldCosOCG = this[index].CosOCG;
             base.SetItem(index, newItem);
+            this.groupsByCosOCG = null;
             int cosIndex = this.cosOCGArray.IndexOf(oldCosOCG);
             if (cosIndex != -1)
             {
@@ -110,6 +117,7 @@
         {
             var oldCosOCG = this[index].CosOCG;
             base.RemoveItem(index);
+            this.groupsByCosOCG = null;
             int cosIndex = this.cosOCGArray.IndexOf(oldCosOCG);
             if (cosIndex != -1)
             {
@@ -121,7 +129,36 @@
         protected override void ClearItems()
         {
             base.ClearItems();
+            this.groupsByCosOCG = null;
             this.cosOCGArray.Clear();
+        }
+
+        // Returns the index from dictionary to group, building it if the list has changed
+        private Dictionary<PdfCosObject, PdfOptionalContentGroup> GetGroupsByCosOCG()
+        {
+            if (this.groupsByCosOCG != null)
+            {
+                return this.groupsByCosOCG;
+            }
+
+            var groups = new Dictionary<PdfCosObject, PdfOptionalContentGroup>(this.Count);
+            foreach (PdfOptionalContentGroup ocg in this)
+            {
+                // The scan fails on an empty slot, so whatever follows one is left to the scan.
+                if (ocg == null)
+                {
+                    break;
+                }
+
+                // The first group wins when several hold the same dictionary.
+                if (ocg.CosOCG != null && !groups.ContainsKey(ocg.CosOCG))
+                {
+                    groups.Add(ocg.CosOCG, ocg);
+                }
+            }
+
+            this.groupsByCosOCG = groups;
+            return groups;
         }
 
         // Find OCG for cosOCG in this list
@@ -129,7 +166,16 @@
         {
             PdfOptionalContentGroup ret = null;
 
-            // Finds a group by comparing its dictionary with the given object.
+            // Tries the index first. A hit counts only if the group still holds the dictionary.
+            PdfOptionalContentGroup indexedOCG;
+            if (cosOCG != null
+                && this.GetGroupsByCosOCG().TryGetValue(cosOCG, out indexedOCG)
+                && object.Equals(indexedOCG.CosOCG, cosOCG))
+            {
+                return indexedOCG;
+            }
+
+            // Otherwise finds a group by comparing its dictionary with the given object.
             foreach (PdfOptionalContentGroup ocg in this)
             {
                 if (object.Equals(ocg.CosOCG, cosOCG))
